The rounded-rectangle helpers always round all four corners. Shapes that sit against something else cannot be drawn with them: a tab whose lower edge meets a panel, a header strip on top of a list, or a box that is rounded on one side only. Each of these needs a hand-built path today. The helpers should let the caller pick which corners are rounded, leaving the rest square, for both drawing and filling. Existing calls that pass only a radius must keep producing exactly the shape they produce now.

Today `CreateRoundedRectanglePath` builds one closed figure. It starts at the top-left and goes clockwise, with a fixed 90-degree `AddArc` at every corner and an `AddLine` along each edge between them. `DrawRoundRectangle` and `FillRoundRectangle` only wrap that path and dispose it afterwards. No parameter controls the corners, so a caller that wants only the top two corners rounded gets no help from this code.

I want an additive option: a flags value that names the corners to round. The obvious shape is a `[Flags]` enum, `RoundedCorners`, with `TopLeft`, `TopRight`, `BottomRight`, `BottomLeft`, plus `None` and `All`. Flags fit because any mix of corners can be needed, and `System` is already imported for `FlagsAttribute`. New overloads of `DrawRoundRectangle`, `FillRoundRectangle` and `CreateRoundedRectanglePath` take this value. The existing signatures stay unchanged and forward with `RoundedCorners.All`, so every current caller compiles and draws the same figure.

The code itself suggests a simpler route for a square corner: skip its arc and let the path join the neighbouring segments. That gives the wrong shape. A `GraphicsPath` connects consecutive segments of a figure with a straight segment from the end of one to the start of the next. Skipping the top-left arc, for instance, would make `CloseFigure` draw a diagonal from the left edge straight to the start of the top edge, which is a chamfer and not a square corner. A square corner has to pass through the corner point itself. So instead of the arc I add a three-point `AddLines` call. It starts where the arc would start, goes to the corner, and ends where the arc would end. For the top-left corner that is (X, Y+r), then (X, Y), then (X+r, Y). The other corners mirror it with `rect.Right` and `rect.Bottom`.

Those three points must fit the edge lines, which I am not touching. The top line runs from (X+r, Y) to (Right−2r, Y). The right line runs from (Right, Y+2r) to (Right, Bottom−2r). The bottom line runs from (Right−2r, Bottom) to (X+2r, Bottom). The left line runs from (X, Bottom−2r) to (X, Y+2r). Every point where a square corner meets an edge line lies on that same edge, so any joining segment the path inserts is collinear and invisible. The closing segment from (X, Y+2r) back to the first point also stays on the left edge, whether the first point is the arc start or the square corner's start. Both of those are (X, Y+r).

Take rect (0,0,100,50) with radius 10. With all corners rounded, the figure is the same as today: arcs in the 20×20 boxes at (0,0), (80,0), (80,30) and (0,30). With `TopLeft | TopRight`, the top keeps those two arcs. The bottom right runs (100,40), (100,50), (90,50), and the bottom left runs (10,50), (0,50), (0,40), so the lower half is a plain rectangle, which is the tab shape. With `None` the outline is the plain rectangle (0,0)–(100,50) for any radius up to half the shorter side, because no arcs are added.

I keep the existing `AddArc` and `AddLine` calls character for character. Each arc only moves under an `if` on its flag, so the `All` path adds exactly the points it adds now. That matters for any existing callers of these helpers. The new overloads are `public` for draw and fill and `internal` for the path builder, matching what is there now.

A few edge cases remain. A radius larger than half the width or height already produces an odd figure today, and I leave that behaviour alone. Only the square corners are new, and they never use a box of twice the radius, so they cannot make it worse. `None` together with a radius of 0 adds no arcs, so it builds a clean rectangle through this path too. The wrappers' shared comment says "both wrappers", which becomes false with four, so I rewrite it. The path builder's comment must now say that omitted corners are square.

A test should pin three things. First, the `All` overload and the old radius-only overload give identical `PathPoints` for a few rectangles. Second, `None` gives a path whose bounds equal the rectangle and which contains each corner point. Third, for the tab case, the points (Right, Bottom) and (X, Bottom) are in the path while (X, Y) is not.

@@ -9,6 +9,20 @@
 
 namespace Bramenia
 {
+    /// <summary>
+    /// Selects which corners of a rounded rectangle get an arc; the others stay square.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     class Common
     {
         /// <summary>
@@ -40,16 +54,25 @@
         }
         #region draw rounded rectangle
         /// <summary>
-        /// Both wrappers build a fresh path for each call and dispose it straight after drawing.
+        /// All wrappers build a fresh path for each call and dispose it straight after drawing.
+        /// The overloads without a corners argument round all four corners.
         /// </summary>
         public static void DrawRoundRectangle(Graphics g, Pen pen, Rectangle rect, int cornerRadius)
         {
-            using (System.Drawing.Drawing2D.GraphicsPath pPath = CreateRoundedRectanglePath(rect, cornerRadius))
+            DrawRoundRectangle(g, pen, rect, cornerRadius, RoundedCorners.All);
+        }
+        public static void DrawRoundRectangle(Graphics g, Pen pen, Rectangle rect, int cornerRadius, RoundedCorners corners)
+        {
+            using (System.Drawing.Drawing2D.GraphicsPath pPath = CreateRoundedRectanglePath(rect, cornerRadius, corners))
                 g.DrawPath(pen, pPath);
         }
         public static void FillRoundRectangle(Graphics g, Brush brush, Rectangle rect, int cornerRadius)
         {
-            using (System.Drawing.Drawing2D.GraphicsPath pPath = CreateRoundedRectanglePath(rect, cornerRadius))
+            FillRoundRectangle(g, brush, rect, cornerRadius, RoundedCorners.All);
+        }
+        public static void FillRoundRectangle(Graphics g, Brush brush, Rectangle rect, int cornerRadius, RoundedCorners corners)
+        {
+            using (System.Drawing.Drawing2D.GraphicsPath pPath = CreateRoundedRectanglePath(rect, cornerRadius, corners))
                 g.FillPath(brush, pPath);
         }
         /// <summary>
@@ -60,14 +83,34 @@
         /// </summary>
         internal static System.Drawing.Drawing2D.GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
+            return CreateRoundedRectanglePath(rect, cornerRadius, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Same figure, but a corner left out of corners is square: instead of its arc the path
+        /// runs from where the arc would start, through the corner point, to where it would end.
+        /// </summary>
+        internal static System.Drawing.Drawing2D.GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius, RoundedCorners corners)
+        {
             System.Drawing.Drawing2D.GraphicsPath pPath = new System.Drawing.Drawing2D.GraphicsPath();
-            pPath.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                pPath.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
+            else
+                pPath.AddLines(new Point[] { new Point(rect.X, rect.Y + cornerRadius), new Point(rect.X, rect.Y), new Point(rect.X + cornerRadius, rect.Y) });
             pPath.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            pPath.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
+            if ((corners & RoundedCorners.TopRight) != 0)
+                pPath.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
+            else
+                pPath.AddLines(new Point[] { new Point(rect.Right - cornerRadius, rect.Y), new Point(rect.Right, rect.Y), new Point(rect.Right, rect.Y + cornerRadius) });
             pPath.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            pPath.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
+            if ((corners & RoundedCorners.BottomRight) != 0)
+                pPath.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
+            else
+                pPath.AddLines(new Point[] { new Point(rect.Right, rect.Bottom - cornerRadius), new Point(rect.Right, rect.Bottom), new Point(rect.Right - cornerRadius, rect.Bottom) });
             pPath.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            pPath.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+                pPath.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
+            else
+                pPath.AddLines(new Point[] { new Point(rect.X + cornerRadius, rect.Bottom), new Point(rect.X, rect.Bottom), new Point(rect.X, rect.Bottom - cornerRadius) });
             pPath.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
             // Closes the figure so the last line reaches back to the first arc, which FillPath
             // needs for a solid shape.
